The profile tests prove that saved settings come back on a new page, but never that edits left unsaved are thrown away when the user leaves. A page that saved on its own or kept stale values would still pass. The network test also never reopens the page to check what it reads back. That is because the wait for a loaded page only works while cloud sync is on. I want reopen checks for the network section, including cloud sync saved off. I also want coverage showing that unsaved business, network, ticket printer and A4 edits are dropped and the stores stay untouched.

The saving tests here, apart from the network one, follow the same loop. It opens the profile page, changes view-model properties, presses a save button, then calls ReopenAsync to get a fresh view model and compares what it loaded. Only the saved half of that loop is covered. Nothing checks that a value typed without pressing save stays in memory and disappears once the page is left. That is the contract a settings page with explicit "Guardar" buttons makes with the user. A regression there would go unnoticed: an auto-save on property change, or a view model kept alive and reused by the Shell.

The network test has a second, more specific gap. Its name promises that the settings "reload", but it only checks the JSON file and IAppConfigurationService. It never opens a new profile page. The reason is in LoadedAsync. It waits on vm.CloudSyncEnabled, because the network switches are the last values the load sets and a fresh install has cloud sync on. The network test saves CloudSyncEnabled as false. A ReopenAsync at its end would therefore wait for a condition that never becomes true, and the wait would run until WaitUntilAsync gives up.

I keep the signal-based approach and let the caller name the signal. LoadedAsync and ReopenAsync get an optional Func<ProfileViewModel, bool> that defaults to v => v.CloudSyncEnabled. Every existing call keeps its behaviour: OpenAsync passes nothing and ReopenAsync forwards null. A test that saved cloud sync off passes v => v.UseLocalPosApi, since it saved that switch on.

I considered other ways to detect a finished load. Waiting for CloudAuthApiUrl to be non-empty is one. That value is probably set before the switches, so the wait could return early. Adding a loaded flag to the view model would mean changing production code from a test file. The predicate keeps the existing "last values set" reasoning and only makes the expected value explicit.

With that in place, the network test reopens the page at its very end, after the corrupted-file save. A new page must show UseLocalPosApi true, LocalPosApiBaseUrl equal to the expected URL, CloudSyncEnabled false, and a description starting with "Mesas, pedidos". Take the first inline case, with typed "127.0.0.1:{port}/". Today the test stops once the file holds "http://127.0.0.1:{port}". With the new lines it also waits until the reopened view model's UseLocalPosApi becomes true, which is the last thing a correct load sets. It then compares the triple (true, "http://127.0.0.1:{port}", false). I deliberately don't assert the reopened CloudAuthApiUrl there. The file was overwritten after corruption, and what the auth URL falls back to is not what this test is about.

A separate test covers network edits that are never saved. It reads appconfig.local.json right after sign-in; the existing test already relies on that file holding the auth values at that point. It then flips the three network values and confirms the description changed, which shows the edits took effect in memory. It leaves without saving. After the reopen, the file text must be byte-for-byte what it was. The configuration service must still report local API off, cloud sync on and the cloud auth URL. The new page must show the switches as they were, with the "POS en este equipo" description. Here the default load signal is right, because cloud sync was never saved off.

The business-data test gets a short extension before it places the order. On the reopened view model it sets another address and an empty phone, then reopens once more without saving. The third view model must still show "Av. Costanera 100" and "555-0101". Putting this before the order also strengthens the ticket assertions: they now show that the unsaved address never reached the ticket either.

The main printer test gains one sharpening check right after the ✕ tap. The list must hold exactly PRINTER-001 and PRINTER-002. The printer store must still be empty, since nothing has been saved yet. Until now the removal was only visible through what the save wrote. Checking the store at that point also pins down that adding, switching and removing do not write on their own.

A new printer test saves two printers first, Caja principal on Caja and Cocina on Cocina. The first is default, as the add flow already proves. On a reopened page it then deactivates Caja principal, removes Cocina with ✕ and adds Barra on the Cocina device. It checks that the in-memory list reads Caja principal and Barra. I avoid asserting Barra's code: how numbering behaves after a removal is not established anywhere, and guessing it would pin behaviour nobody specified.

I also leave Predeterminada out of that sequence. The primary picker is documented here as saving straight away. If Predeterminada happens to move the picker's selection, it could legitimately trigger a save, and an "unsaved" check would then be wrong. The test then asserts two things. The store still holds (PRINTER-001, active, default) and (PRINTER-002, active, not default). The legacy PrinterTicket80mm is still "Caja", following the rule that the default's system printer is written there. A further reopen must show both saved printers, active, with Caja principal as default.

The A4 test already hides an unsaved case. After the reopen it adds Caja principal and test-prints through it, and also edits the system name in memory, but it never presses "Guardar impresoras". At its end I type "5" into CopiesA4Text without saving and reopen. The new page must show an empty ticket printer list and the A4 settings as saved, "Oficina A4" with "2" copies. The settings store must still report 2 copies. Before this, the test proved that the test print uses the unsaved name. Now it also proves that the name, and the printer itself, were never persisted.

The file's header comment says LoadedAsync waits for the load and that OpenAsync and ReopenAsync call it. That stays true, but it should say that the wait is judged by a network value the caller expects, and that reopening doubles as the check for discarded edits. The comment above LoadedAsync needs the same point about the default signal and when to pass another one.

There are a few edge cases to keep in mind. Every unsaved test must create a new view model, not reuse one, so the network test asserts NotSame as the business test already does. A missing reopen signal must never make a test hang silently, and the one place that saved cloud sync off now passes its own signal. Any future test that saves cloud sync off will have to do the same. The updated comment above LoadedAsync says so.

@@ -2,7 +2,9 @@
  * Drives the profile page through a full TestApp: sign in with a role, navigate the Shell to the
  * profile, set view-model properties and press buttons as a user would, then check toasts, the
  * stores and files the saves write, and what a newly created page loads back. LoadedAsync waits
- * for a page's view model to finish loading; OpenAsync and ReopenAsync call it. Card builds one
+ * for a page's view model to finish loading, judged by a network value the test expects the load
+ * to set; OpenAsync and ReopenAsync call it. Reopening is also how the tests check that edits left
+ * unsaved are dropped rather than kept in memory or written on their own. Card builds one
  * printer's card from a list's template so Find can reach its buttons. TapAsync waits for a button
  * to be enabled, clicks it and, when given a toast text, waits for a new toast and compares the
  * latest one.
@@ -33,18 +35,21 @@
     }
 
     /// <summary>A new profile page, after going to the home page and back.</summary>
-    private static async Task<ProfileViewModel> ReopenAsync(TestApp app)
+    private static async Task<ProfileViewModel> ReopenAsync(TestApp app, Func<ProfileViewModel, bool>? loaded = null)
     {
         await app.GoToAsync<MainPage>("//MainPage");
         var page = await app.GoToAsync<ProfilePage>("//ProfilePage");
-        return await LoadedAsync(app, page);
-    }
-
-    // The page loads when it appears; the network switches are the last values it sets.
-    private static async Task<ProfileViewModel> LoadedAsync(TestApp app, ProfilePage page)
+        return await LoadedAsync(app, page, loaded);
+    }
+
+    // The page loads when it appears; the network switches are the last values it sets. By default
+    // the load counts as done once cloud sync reads as on, which is how a fresh sign-in starts; a
+    // test that saved cloud sync off passes another network value it saved instead.
+    private static async Task<ProfileViewModel> LoadedAsync(TestApp app, ProfilePage page, Func<ProfileViewModel, bool>? loaded = null)
     {
         var vm = Assert.IsType<ProfileViewModel>(page.BindingContext);
-        await app.WaitUntilAsync(() => vm.CloudSyncEnabled);
+        loaded ??= v => v.CloudSyncEnabled;
+        await app.WaitUntilAsync(() => loaded(vm));
         return vm;
     }
 
@@ -106,6 +111,14 @@
         // A different view model, so the values it shows were read back from storage.
         Assert.NotSame(vm, reopened);
         Assert.Equal(("Av. Costanera 100", "555-0101"), (reopened.BusinessAddress, reopened.BusinessPhone));
+
+        // Values typed without pressing save are dropped: the next page reads the stored ones again,
+        // and so does the ticket below.
+        reopened.BusinessAddress = "Calle sin guardar 1";
+        reopened.BusinessPhone = "";
+        var again = await ReopenAsync(app);
+        Assert.NotSame(reopened, again);
+        Assert.Equal(("Av. Costanera 100", "555-0101"), (again.BusinessAddress, again.BusinessPhone));
 
         var db = app.Get<DataBaseService>();
         var (orderId, _) = await db.PlaceOrderAsync(new OrderModel
@@ -154,6 +167,38 @@
         File.WriteAllText(path, "{ roto");
         await TapAsync(app, Find(page, "Guardar red"), "Configuración de red guardada.");
         Assert.Equal(expected, (string)JsonNode.Parse(File.ReadAllText(path))!["LocalPosApiBaseUrl"]!);
+
+        // A new page reads the saved network values back. Cloud sync was saved off, so the load is
+        // awaited on the local API switch instead.
+        var reopened = await ReopenAsync(app, v => v.UseLocalPosApi);
+        Assert.NotSame(vm, reopened);
+        Assert.Equal((true, expected, false), (reopened.UseLocalPosApi, reopened.LocalPosApiBaseUrl, reopened.CloudSyncEnabled));
+        Assert.StartsWith("Mesas, pedidos", reopened.NetworkModeDescription);
+    }
+
+    [Fact]
+    public async Task Network_changes_left_unsaved_are_dropped_when_the_page_is_reopened()
+    {
+        var (app, _, vm) = await OpenAsync();
+        await using var _a = app;
+        var path = Path.Combine(app.AppData, "appconfig.local.json");
+        // The file as sign-in left it, to compare once the page has been left.
+        var before = File.ReadAllText(path);
+
+        vm.UseLocalPosApi = true;
+        vm.LocalPosApiBaseUrl = string.Format("127.0.0.1:{0}/", app.LocalPosPort);
+        vm.CloudSyncEnabled = false;
+        // The edits are live in the view model, as the changed description shows.
+        Assert.StartsWith("Mesas, pedidos", vm.NetworkModeDescription);
+
+        var reopened = await ReopenAsync(app);
+        Assert.NotSame(vm, reopened);
+        // Nothing reached the file or the configuration, and the new page shows the mode as it was.
+        Assert.Equal(before, File.ReadAllText(path));
+        var config = app.Get<IAppConfigurationService>();
+        Assert.Equal((false, true, app.Cloud.BaseUrl), (config.UseLocalPosApi, config.CloudSyncEnabled, config.AuthApiBaseUrl));
+        Assert.Equal((false, true), (reopened.UseLocalPosApi, reopened.CloudSyncEnabled));
+        Assert.StartsWith("POS en este equipo", reopened.NetworkModeDescription);
     }
 
     [Fact]
@@ -195,6 +240,9 @@
         Assert.True(caja.IsActive);
         // The ✕ button removes Barra from the list.
         await TapAsync(app, Find(Card(page, barra), "✕"));
+        Assert.Equal(["PRINTER-001", "PRINTER-002"], vm.TicketPrinters.Select(p => p.Code));
+        // Adding, switching and removing only change the list; nothing is stored before the save.
+        Assert.Empty(app.Get<IConfiguredPrinterStore>().Load());
         await TapAsync(app, Find(page, "Guardar impresoras"), "Configuración de impresoras guardada.");
 
         var saved = app.Get<IConfiguredPrinterStore>().Load();
@@ -215,6 +263,42 @@
         await app.WaitUntilAsync(() => app.Get<IConfiguredPrinterStore>().GetDefaultTicketPrinter()?.Code == "PRINTER-001");
         Assert.Equal([true, false], reopened.TicketPrinters.Select(p => p.IsDefault));
         Assert.Equal("Caja", app.Get<IPrinterSettingsStore>().Load().PrinterTicket80mm);
+    }
+
+    [Fact]
+    public async Task Ticket_printer_changes_left_unsaved_are_dropped_when_the_page_is_reopened()
+    {
+        var (app, page, vm) = await OpenAsync("ADMIN", "Caja", "Cocina");
+        await using var _a = app;
+        var add = Find(page, "Agregar impresora");
+        foreach (var (name, system) in new[] { ("Caja principal", "Caja"), ("Cocina", "Cocina") })
+        {
+            (vm.NewPrinterName, vm.NewPrinterSystemName) = (name, system);
+            await TapAsync(app, add);
+        }
+        await TapAsync(app, Find(page, "Guardar impresoras"), "Configuración de impresoras guardada.");
+
+        var reopened = await ReopenAsync(app);
+        var current = Current(app);
+        var (caja, cocina) = (reopened.TicketPrinters[0], reopened.TicketPrinters[1]);
+        // A deactivation, a removal and an add, none of them saved.
+        await TapAsync(app, Find(Card(current, caja), "Desactivar"));
+        Assert.False(caja.IsActive);
+        await TapAsync(app, Find(Card(current, cocina), "✕"));
+        (reopened.NewPrinterName, reopened.NewPrinterSystemName) = ("Barra", "Cocina");
+        await TapAsync(app, Find(current, "Agregar impresora"));
+        Assert.Equal(["Caja principal", "Barra"], reopened.TicketPrinters.Select(p => p.Name));
+
+        // The store and the legacy ticket printer still hold what was saved.
+        Assert.Equal([("PRINTER-001", true, true), ("PRINTER-002", true, false)],
+            app.Get<IConfiguredPrinterStore>().Load().Select(p => (p.Code, p.IsActive, p.IsDefault)));
+        Assert.Equal("Caja", app.Get<IPrinterSettingsStore>().Load().PrinterTicket80mm);
+
+        // A new page shows the saved list again, both printers active and the first as default.
+        var again = await ReopenAsync(app);
+        Assert.NotSame(reopened, again);
+        Assert.Equal([("Caja principal", true, true), ("Cocina", true, false)],
+            again.TicketPrinters.Select(p => (p.Name, p.IsActive, p.IsDefault)));
     }
 
     [Fact]
@@ -255,6 +339,16 @@
         // The test uses the system name as edited in memory, unsaved, so an uninstalled printer
         // produces an error toast.
         await TapAsync(app, Find(Card(current, reopened.TicketPrinters[0]), "Probar"), "No se pudo imprimir en Cocina: La impresora 'Cocina' no está instalada.");
+
+        // Neither the printer added here nor its edited system name was saved, and copies typed
+        // without saving are dropped too, so a new page shows only what was stored.
+        reopened.CopiesA4Text = "5";
+        var again = await ReopenAsync(app);
+        Assert.NotSame(reopened, again);
+        Assert.Empty(again.TicketPrinters);
+        Assert.Empty(app.Get<IConfiguredPrinterStore>().Load());
+        Assert.Equal(("Oficina A4", "2"), (again.SelectedPrinterA4, again.CopiesA4Text));
+        Assert.Equal(2, app.Get<IPrinterSettingsStore>().Load().CopiesA4);
     }
 
     [Fact]
